Every member that forwards a call to the serial simulator dialog repeats the same steps to describe that call, changing only the method name, parameter types and arguments. None of them checks that the method lookup found anything, so if a dialog method is renamed or its parameters change, an empty method goes to the decoupler and the failure says nothing about which call broke. Describe calls in one place, and make a failed lookup raise an error at the call that names the dialog, the method and its parameter types. Calls that resolve today must behave as they do now.

Each forwarding member does the same job by hand. It makes a DecoupCall, sets obj, looks up a MethodInfo on DlgSimSerialPort by a string name and a Type array, fills parms and passes the result to DecouplerManager.relInvoke. Ten instance members do this with target as the object, and the static create does it with null. What really differs between them is the name, the parameter types, the arguments and the cast on the way back.

The weak point is the lookup. The name is a string, so the compiler cannot tie it to the dialog, and the comment in create already says that GetMethod returns null when no public method has that signature. Yet nothing acts on that: create assigns the result straight to dc.method and carries on, and so does every other member. Knowing that the lookup can come back empty and then ignoring it is the gap I want to close.

Suppose someone renames setPort on the dialog and misses the string here. Everything still compiles, provided the interface is left alone. A call to setPort("COM3") then builds a DecoupCall whose obj is the dialog, whose method is null and whose parms holds "COM3", and relInvoke receives it. What happens next is up to the decoupler. Probably it fails with a null reference somewhere inside, possibly after switching threads, and such an error would not mention setPort.

With the new lines, the same call stops before any DecoupCall is made. It throws a MissingMethodException whose text reads "DlgSimSerialPort has no public method setPort(String)". The stack trace runs through setPort in the proxy to whoever called it. That is enough to see which string and which signature have drifted from the dialog, without stepping through the decoupler.

When the lookup succeeds, nothing should differ. For writeData with a byte array, start 0 and len 4, the present lines look up the overload taking byte[], int and int and pass an argument array holding the data, 0 and 4. The new line passes the same three types and the same three values, and the resulting DecoupCall has the same obj, method and parms as before. The boxing of the two ints and their order are unchanged.

I could add a null check to each member and leave the rest alone. That would mean eleven copies of the check and eleven messages to keep in step with the names beside them, on top of five near-identical lines in every body. Since the check belongs to the step of describing a call, it makes more sense to have that step once, in a private static relay method, and let each member state only what is its own.

Another option is to resolve all the methods up front, in static fields, so that a mismatch shows as soon as the type is used. I do not want that here. It would turn one missing method into a type initialisation failure that takes the working calls down too, and it would change when the lookups happen. Looking up at the call keeps today's timing and limits the damage to the member that is actually broken.

The relay method takes the object as a parameter rather than reading the target field, because create is static and has no instance. Passing null there keeps the existing convention that a null target marks a static call. The instance members pass target, so a proxy constructed with a null dialog behaves as it does now: the null goes through to the decoupler unchanged. I am not adding a check for that, since it is a separate question from the lookup.

I want the argument list to be an ordinary object array, not a params parameter. With params, a single argument that happens to be an array, or a bare null, can be taken for the whole list. setPort(null) today sends an array with one null element, and it must go on doing so. Having each member write out new object[] { port } makes that plain and keeps the types and values next to each other on one line.

The message lists the parameter types, not only the name. A lookup can fail although a method of that name exists, when its parameters have changed, and a text that only said setPort was not found would then mislead. Using each Type's short name gives texts like writeData(Byte[], Int32, Int32), and doShow() for the parameterless case, where joining an empty array yields an empty string. MissingMethodException comes from System; naming MethodInfo for the local variable needs the System.Reflection import.

The return casts stay in the members, because they depend on the declared type. The relay method hands back whatever relInvoke returns as object. getBytesToRead still unboxes to int, so its comment about the cast throwing on null or on something that is not a boxed int stays true and stays where it is. The void members simply ignore the result, as they do now. The comments about the lookup and the empty Type array move to where the lookup is, and the remark about Int32 goes because setTimeout can say typeof(int) like its neighbours.

For callers, the public members keep their names, parameters and return types. The simulator plugin wraps the dialog it gets from DlgSimSerialPort.create in this proxy and then calls doShow and doClose, and both still forward to the same parameterless methods. The dialog also names this type in its Decoupler attribute. If the decoupler inspects the proxy by reflection, an extra private static method is probably ignored, but that is worth checking before relying on it.

A test should pin two things. First, that every forwarding member resolves against the real dialog, which can be checked by calling each one and seeing that no MissingMethodException comes out; that guards against a typing slip in any of the names. Second, that arguments and results pass through intact, with readData returning its bool after data, offset and count arrive in that order, and setNewLine passing its string unchanged. The failing path needs a name the dialog lacks, so it is best tried by temporarily misspelling one and reading the message.

@@ -7,6 +7,7 @@
  * declared return type.
  */
 using System;
+using System.Reflection;
 using bridenex.olcus.decoupler;
 using bridenex.olcus.plugins.serial;
 
@@ -22,104 +23,72 @@
         target = targetObj;
     }
 
+    /// <summary>
+    /// Describes one call of the dialog as a DecoupCall and hands it to the DecouplerManager. A
+    /// null obj marks a static call, and an empty types array selects the parameterless overload.
+    /// </summary>
+    private static object relay(DlgSimSerialPort obj, string name, Type[] types, object[] parms) {
+        // GetMethod returns null when no public method accepts these parameter types.
+        MethodInfo method = typeof(DlgSimSerialPort).GetMethod(name, types);
+        if (method == null) {
+            string[] typeNames = Array.ConvertAll<Type, string>(types, delegate(Type t) { return t.Name; });
+            throw new MissingMethodException("DlgSimSerialPort has no public method " + name + "(" + string.Join(", ", typeNames) + ")");
+        }
+        DecoupCall dc = new DecoupCall();
+        dc.obj = obj;
+        dc.method = method;
+        dc.parms = parms;
+        return DecouplerManager.relInvoke(dc);
+    }
+
     public static bridenex.olcus.plugins.serial.DlgSimSerialPort create(bridenex.olcus.plugins.serial.PlgSerialPortSim serial){
         object[] pars = new object[1];
         pars[0] = serial;
         
-        DecoupCall dc = new DecoupCall();
-        dc.obj = null;
-        // GetMethod matches the name and the exact parameter type list, so it returns null when no
-        // public method has that signature.
-        dc.method = typeof(bridenex.olcus.plugins.serial.DlgSimSerialPort).GetMethod("create", new Type[] { typeof(bridenex.olcus.plugins.serial.PlgSerialPortSim) });
-        dc.parms = pars;
         // A null target marks a static call, and the returned object is cast to the dialog type.
-        return (bridenex.olcus.plugins.serial.DlgSimSerialPort)DecouplerManager.relInvoke(dc);
+        return (bridenex.olcus.plugins.serial.DlgSimSerialPort)relay(null, "create", new Type[] { typeof(bridenex.olcus.plugins.serial.PlgSerialPortSim) }, pars);
     }
 
     public void doShow() {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        // An empty Type array selects the parameterless overload of the method.
-        dc.method = typeof(DlgSimSerialPort).GetMethod("doShow", new Type[] {});
-        dc.parms = new object[] {};
-        DecouplerManager.relInvoke(dc);
+        relay(target, "doShow", new Type[] { }, new object[] { });
     }
 
     public void doClose() {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("doClose", new Type[] { });
-        dc.parms = new object[] { };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "doClose", new Type[] { }, new object[] { });
 
     }
 
     public void displayFifo() {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("displayFifo", new Type[] { });
-        dc.parms = new object[] { };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "displayFifo", new Type[] { }, new object[] { });
 
     }
 
     public void writeData(byte[] data, int start, int len) {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("writeData", new Type[] { typeof(byte[]), typeof(int), typeof(int) });
-        // The two ints are boxed into the argument array in the same order as the parameter types
-        // listed above.
-        dc.parms = new object[] { data, start, len };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "writeData", new Type[] { typeof(byte[]), typeof(int), typeof(int) }, new object[] { data, start, len });
     }
 
     public int getBytesToRead() {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("getBytesToRead", new Type[] { });
-        dc.parms = new object[] { };
         // An unboxing cast, so it throws if the result is null or is not a boxed int.
-        return (int)DecouplerManager.relInvoke(dc);
+        return (int)relay(target, "getBytesToRead", new Type[] { }, new object[] { });
     }
 
     public bool readData(byte[] data, int offset, int count) {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("readData", new Type[] { typeof(byte[]), typeof(int), typeof(int) });
-        dc.parms = new object[] { data, offset, count };
-        return (bool)DecouplerManager.relInvoke(dc);
+        return (bool)relay(target, "readData", new Type[] { typeof(byte[]), typeof(int), typeof(int) }, new object[] { data, offset, count });
     }
 
     public string readLine() {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("readLine", new Type[] { });
-        dc.parms = new object[] { };
-        return (string)DecouplerManager.relInvoke(dc);
+        return (string)relay(target, "readLine", new Type[] { }, new object[] { });
     }
 
     public void setPort(String port) {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("setPort", new Type[] { typeof(string) });
-        dc.parms = new object[] { port };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "setPort", new Type[] { typeof(string) }, new object[] { port });
     }
 
     public void setNewLine(String newLine) {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        dc.method = typeof(DlgSimSerialPort).GetMethod("setNewLine", new Type[] { typeof(string) });
-        dc.parms = new object[] { newLine };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "setNewLine", new Type[] { typeof(string) }, new object[] { newLine });
     }
 
     public void setTimeout(int to) {
-        DecoupCall dc = new DecoupCall();
-        dc.obj = target;
-        // typeof(Int32) is the same type as int, so this finds setTimeout(int).
-        dc.method = typeof(DlgSimSerialPort).GetMethod("setTimeout", new Type[] { typeof(Int32) });
-        dc.parms = new object[] { to };
-        DecouplerManager.relInvoke(dc);
+        relay(target, "setTimeout", new Type[] { typeof(int) }, new object[] { to });
     }
 }
